Template lookups break when an id leads to an entity that is not a Template. The list lookups then throw an InvalidCastException, so one such id costs the caller every valid Template in the same request. The single lookup fails the same way, although it is documented to return null when the Template cannot be found. Such an id should count as a Template that was not found: left out of the list, and null for a single lookup, whether ids come as an array or a data set. Other results and their order should stay the same.

Both list lookups that do the real work follow the same pattern. They ask an account cache for entities by id, get a List<Entity> back, and turn it into a List<Template> with ConvertAll and a delegate that casts each element. The element type coming out of the cache is the general Entity, so nothing in the signature guarantees that every element really is a Template. The cast is where that assumption is tested, and it is tested in the harshest way available.

ConvertAll has no notion of skipping an element. If the delegate throws for one entity, the exception leaves ConvertAll, the partly built list is lost, and the caller gets nothing. The comments beside the two casts say as much: an entity of another type throws InvalidCastException and no partial list is returned. So this is known behaviour, but it does not agree with what the methods promise.

The promise is in the documentation. The list methods return the Templates, or an empty list if none could be found, and the single lookup returns the Template or null if it could not be found. From the caller's side, an id that belongs to some other kind of entity is an id for which no Template exists. The documented answer is therefore an absence, and an exception from deep inside a conversion is not part of that contract.

The single lookup inherits the problem because it wraps its id in a one-element array and calls the list method. It already maps an empty list to null, which is exactly the outcome I want. Once the list method leaves out the foreign entity, the single lookup needs no new logic at all, only a comment and a return description that cover the second reason the list can be empty.

Take a request for the ids 11, 12 and 13 where 11 and 13 are Templates and 12 resolves to another kind of entity. Under the present lines the delegate converts 11, throws on 12, never reaches 13, and the caller sees an InvalidCastException. Under the new lines the result is a list with the Templates 11 and 13, in that order. For a single lookup of 12, the present lines throw, while the new ones produce an empty list, so the Count check fails and the method returns null.

I considered catching InvalidCastException around the conversion and returning an empty list. That would stop the exception but still throw away 11 and 13, which is the more damaging half of the fault. Catching inside the delegate does not work either, because ConvertAll must produce one output per input, so the foreign entity would turn into a null slot that callers looping over the list would trip on.

Using the as operator in the delegate has the same flaw: it quietly puts null in the position of the foreign entity. The single lookup would be fine with that, but the list lookups would hand out a null that the documentation does not mention. Leaving the element out needs a loop or a filter step, and a plain foreach says it most clearly.

The conversion exists twice, once for the long[] overload and once for the EntityIDDataSet overload, and both copies have the same defect. Repairing each copy separately would leave two type checks that could drift apart. I move the conversion into one private method, ToTemplates, and let both overloads return its result. It stays private because it only interprets what an account cache returns and is of no use to callers.

Null elements deserve a deliberate decision. A null Entity passes the present cast without complaint and ends up as null in the list. I do not know from this code whether a cache ever returns such a slot, and the fault at hand is about entities of the wrong type, so I keep nulls exactly as they are. The check therefore skips an element only when it is not null and is not a Template. For a cache result holding a Template and a null, both the present and the new lines give a list of two with the null second.

The other properties of the conversion stay too. ConvertAll builds a fresh list in the order of its input, and the foreach with Add does the same. The new list starts with a capacity equal to the source's count, so the usual case, where everything is a Template, needs no regrowth. If the cache returned no list at all, both forms would fail with a NullReferenceException, so nothing shifts there.

What callers notice is limited to the failing case. Several places in the program call GetTemplate with a document's CustomTemplateID, and at least one reads CreatedBy straight off the result. For a foreign id, such a caller would now meet a NullReferenceException at its own line rather than an InvalidCastException from the lookup. That is the same thing it already faces for an id with no Template behind it, so it is not a new kind of failure, and guarding those callers is a separate matter.

There is a trade-off in being tolerant: a wrong id no longer announces itself with an exception. A caller of a list lookup can still compare the number of results with the number of ids it asked for, just as it must for ids that are missing. I prefer that to letting one bad id hide good Templates, and I document the rule on the class and on both working overloads so that nobody has to discover it by reading the loop.

The comments have to move with the behaviour. The two remarks about the throwing cast become false and are replaced by a description of the filtering. The comment in the single lookup, which speaks only of a template that is not found, gains the case of an entity of another type. The sentence saying that only the first element is used remains correct, since the list is now simply free of foreign entities.

A test should go through the public methods, with an account cache that returns a mixed list; whether a substitute cache can be placed behind Wrapper still has to be checked. It should pin down that a foreign entity in the middle is left out while its neighbours survive in order, for ids given as an array and as a data set alike. It should also check that a list of only foreign entities comes back empty, that the single lookup gives null for such an id, and that an all-Template result is unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides access to cached Template objects
     /// </summary>
+    /// <remarks>
+    /// The account caches return plain Entity objects. An id that leads to an entity of another
+    /// type is treated like the id of a Template that could not be found.
+    /// </remarks>
     public class TemplateCache
     {
         /// <summary>
@@ -56,12 +60,16 @@
         /// <param name="accountID">The id of the Account</param>
         /// <param name="templateID">The id of the Template</param>
         /// <param name="forceReread">Specifies whether the cache should refresh the Template from the data store</param>
-        /// <returns>The Template or <code>null</code> if the requested Template could not be found</returns>
+        /// <returns>
+        /// The Template or <code>null</code> if the requested Template could not be found or the id
+        /// belongs to an entity of another type
+        /// </returns>
         public static Template GetTemplate(long accountID, long templateID, bool forceReread)
         {
             // The id is wrapped in a one-element array so single lookups share the batch logic.
             List<Template> ret = GetTemplates(accountID, new long[] { templateID }, forceReread);
-            // A template that is not found gives an empty list, which becomes null here.
+            // A template that is not found gives an empty list, and so does an id that leads to
+            // an entity of another type. Both become null here.
             if (ret.Count > 0)
             {
                 // Only the first element is used; any extra entries are not looked at.
@@ -106,6 +114,11 @@
         /// <param name="templateIDs">The ids of the Templates</param>
         /// <param name="forceReread">Specifies whether the cache should refresh the Template from the data store</param>
         /// <returns>A <CODE>List&lt;Template&gt;</CODE> of the Templates or a empty <CODE>List&lt;Template&gt;</CODE> if no Template could be found</returns>
+        /// <remarks>
+        /// Ids that lead to an entity of another type are left out of the list, so the list can
+        /// hold fewer entries than ids were requested. The remaining Templates keep the order in
+        /// which the account cache returns them.
+        /// </remarks>
         public static List<Template> GetTemplates(long accountID, long[] templateIDs, bool forceReread)
         {
             // Templates are cached per account, so the same id can resolve differently from one
@@ -115,14 +128,9 @@
             // from the data store.
             List<Entity> entities = cache.GetEntities(templateIDs, forceReread);
 
-            // Each entity is cast directly to Template, so an entity of another type throws
-            // InvalidCastException and no partial list is returned.
-            return entities.ConvertAll<Template>(
-                delegate(Entity x)
-                {
-                    return (Template)x;
-                }
-            );
+            // Entities of another type are left out, so one wrong id does not cost the caller the
+            // Templates that were found for the other ids.
+            return ToTemplates(entities);
         }
         /// <summary>
         /// Gets specific Templates
@@ -161,19 +169,45 @@
         /// <param name="templateIDs">The ids of the Templates</param>
         /// <param name="forceReread">Specifies whether the cache should refresh the Template from the data store</param>
         /// <returns>A <CODE>List&lt;Template&gt;</CODE> of the Templates or a empty <CODE>List&lt;Template&gt;</CODE> if no Template could be found</returns>
+        /// <remarks>
+        /// Ids that lead to an entity of another type are left out of the list, so the list can
+        /// hold fewer entries than ids were requested. The remaining Templates keep the order in
+        /// which the account cache returns them.
+        /// </remarks>
         public static List<Template> GetTemplates(long accountID, EntityIDDataSet templateIDs, bool forceReread)
         {
             // The account cache is fetched on every call rather than kept.
             IEntityCache cache = Wrapper.GetAccountCache(accountID);
             List<Entity> entities = cache.GetEntities(templateIDs, forceReread);
 
-            // The same unchecked cast applies: any entity that is not a Template aborts the call.
-            return entities.ConvertAll<Template>(
-                delegate(Entity x)
+            // The same rule applies as for an array of ids: entities of another type are left out.
+            return ToTemplates(entities);
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Picks the Templates out of the entities returned by an account cache
+        /// </summary>
+        /// <param name="entities">The entities returned by the account cache</param>
+        /// <returns>
+        /// A new <CODE>List&lt;Template&gt;</CODE> in the order of the given entities, without the
+        /// entities of another type
+        /// </returns>
+        private static List<Template> ToTemplates(List<Entity> entities)
+        {
+            List<Template> templates = new List<Template>(entities.Count);
+            foreach (Entity entity in entities)
+            {
+                // Only an entity of another type is skipped. A null entry is not of a wrong type
+                // and is passed on as it is.
+                if (entity != null && !(entity is Template))
                 {
-                    return (Template)x;
+                    continue;
                 }
-            );
+                templates.Add((Template)entity);
+            }
+            return templates;
         }
         #endregion
     }
